Holding Shift silences the numeric keypad. The character lookup knows the keypad digits, the four operators and the period only without Shift, so with Shift down, Shift plus keypad "+" produces no text at all. Keypad keys should type the same character whether or not Shift is held. The underlying cause should go too: today every digit and letter is entered by hand once per Shift state, so one half is easily forgotten. Characters typed from the main keyboard, and the key reported for a given character, must stay exactly as they are.

The character map is one dictionary that holds two layouts, told apart by the sign of the key: negative entries are unshifted characters, positive ones are shifted. Digits, letters, symbols and the space appear in both halves. The keypad section at the end appears only in the negative half. That is the whole defect: nothing in the lookup is wrong, but half of the keypad's data is absent.

The plus key on the keypad shows it. Its entry is -20331. With Shift up, the lookup key is -20331 and the result is "+". With Shift down the value stays positive, 20331, there is no such entry, TryGetValue fails and the method falls through to returning null. A keypad 5 behaves the same way: -18789 is present, 18789 is not.

An operator or digit on the keypad has no alternative symbol printed on it, so the natural answer is the same character in both states. Anyone entering a formula while still holding Shift from an opening parenthesis loses the operator silently, which is worse than getting an odd character, because nothing hints at why the key did nothing.

The smallest remedy would be a second attempt inside GetKeyString: if the positive key misses, try the negative one. I don't like it, because it hides the gap instead of closing it. Any future key entered with only its unshifted half would quietly type its unshifted character under Shift, and the map could no longer be read as the full statement of what each key types.

Writing out fifteen more positive entries would also work, but it extends the habit that caused the trouble. The digits and letters alone take two lists of thirty-six entries, and nothing ties a row in one list to its partner in the other. I would rather state a key once, with both of its characters side by side, and have both signs produced together.

The numbers make that easy. A lookup key packs the Key into the upper part and the platform code into the low 8 bits, as the comment on GetKeyArgs describes. For neighbouring digits or letters both parts rise by one, so the combined value rises by 256 + 1, or 257. The existing entries bear this out: 5168 to 5425 for the first two digits, 7745 to 8002 for the first two letters. Nine steps from 5168 reach 7481, and twenty-five steps from 7745 reach 14170, which are exactly the last entries of those lists.

So I use a small helper, AddKeyRun, which takes the first key, the unshifted characters and the shifted characters, and adds both signs for each position. The digits pair "0123456789" with ")!@#$%^&*(", and the letters pair the lower and upper case alphabets. The keypad digits start at 17504 and simply pass the same string twice, which says plainly that Shift makes no difference there.

The keypad operators need a little care because they aren't one unbroken run. Multiply is 20074 and plus is 20331, which are 257 apart, but minus is 20589, which is 258 further on. From minus, the period at 20846 and the slash at 21103 follow at the regular distance. That gives two runs, "*+" from 20074 and "-./" from 20589. Folding all five into one run would put minus, period and slash one off, so the split deserves a comment.

I leave the space and the symbols as explicit entries. Both halves are already there, so they have no gap to repair, and their keys step by one instead of 257: 65466, 65467, 65468. Forcing them through the helper would mean a step parameter for the sake of a few rows that read perfectly well as a list.

The order of insertion matters more than it looks. GetKeyArgs walks the map and returns the first entry whose character matches, and every keypad character also exists on the main keyboard. The keypad therefore has to go in last, as it does now. For '*' the current map reaches 7224, the shifted 8, before -20074, so the result has Key 28 and platform code 56. With the digit run added ahead of the keypad runs, 7224 still comes first and the answer is the same. For '+' the symbol entry 65467 is reached first either way. I want that dependency written down both where the runs are added and in the summary of GetKeyArgs.

Within a run the two signs are now added alternately, where before all unshifted entries came ahead of all shifted ones. This can't change the reverse lookup. The digits and letters of the main keyboard contribute each character once, and the sign is dropped by Math.Abs before the parts are taken out. For keypad characters the new positive entries sit after main keyboard entries that already win.

The map is also shared through a static field that is tested for null. Today the field is assigned only once the initializer is complete. Since the runs are added afterwards, I fill a local dictionary and assign the field at the very end, so the field never refers to a half-filled map. Dictionary.Add rather than the indexer is deliberate too: if two runs ever overlap, the mistake surfaces at once instead of one character overwriting another.

Callers that read KeyboardUtil.Shift and KeyboardUtil.Ctrl for selection are unaffected, since those properties don't depend on the map. One limit remains: with Num Lock on, some systems probably turn a shifted keypad digit into a navigation key before it arrives here. Such a press doesn't carry the keypad digit's code, and I don't try to undo that translation. When the keypad digit itself does arrive with Shift down, it types the digit.

Tests should cover each of the fifteen keypad keys with Shift up and down and expect the same character both times. They should also cover the ends of the runs, where an arithmetic slip would show: '0' and ')' at 5168, '9' and '(' at 7481, 'a' and 'A' at 7745, 'z' and 'Z' at 14170. For the reverse direction, GetKeyArgs for '0', '*', '+', '-', '.' and '/' should keep returning the main keyboard's key, which pins the insertion order.

@@ -84,6 +84,12 @@
 			return GetKeyString(new C1KeyEventArgs(e));
 		}
 
+		/// <summary>
+		/// Distance between the lookup keys of neighbouring digits or letters: the Key and the
+		/// platform code both go up by one, which adds 256 + 1.
+		/// </summary>
+		private const int KeyStep = 257;
+
 		private static Dictionary<int, char> _charMap;
 
 		internal static string GetKeyString(C1KeyEventArgs e)
@@ -99,6 +105,8 @@
 				ky *= -1;
 			char r;
 			var map = GetCharacterMap();
+			// Every key in the map is present with both signs, so holding Shift never turns a
+			// known key into an unknown one.
 			if (map.TryGetValue(ky, out r))
 				return new String(r, 1);
 
@@ -108,51 +116,14 @@
 		private static Dictionary<int, char> GetCharacterMap()
 		{
 			// Built on first use and reused; the sign of each key separates unshifted from shifted
-			// characters.
+			// characters. Space and symbols are listed with both signs; digits, letters and the
+			// keypad are added afterwards in runs that fill in both signs at once.
 			if (_charMap == null)
 			{
-				_charMap = new Dictionary<int, char>()
+				var map = new Dictionary<int, char>()
 					{
 						//blank
 						{-2336, ' '},
-						//0-9
-						{-5168, '0'},
-						{-5425, '1'},
-						{-5682, '2'},
-						{-5939, '3'},
-						{-6196, '4'},
-						{-6453, '5'},
-						{-6710, '6'},
-						{-6967, '7'},
-						{-7224, '8'},
-						{-7481, '9'},
-						//a-z
-						{-7745, 'a'},
-						{-8002, 'b'},
-						{-8259, 'c'},
-						{-8516, 'd'},
-						{-8773, 'e'},
-						{-9030, 'f'},
-						{-9287, 'g'},
-						{-9544, 'h'},
-						{-9801, 'i'},
-						{-10058, 'j'},
-						{-10315, 'k'},
-						{-10572, 'l'},
-						{-10829, 'm'},
-						{-11086, 'n'},
-						{-11343, 'o'},
-						{-11600, 'p'},
-						{-11857, 'q'},
-						{-12114, 'r'},
-						{-12371, 's'},
-						{-12628, 't'},
-						{-12885, 'u'},
-						{-13142, 'v'},
-						{-13399, 'w'},
-						{-13656, 'x'},
-						{-13913, 'y'},
-						{-14170, 'z'},
 						//symbols
 						{-65466, ';'},
 						{-65467, '='},
@@ -168,44 +139,6 @@
 						/*continue with shift*/
 						//blank
 						{2336, ' '},
-						//0-9
-						{5168, ')'},
-						{5425, '!'},
-						{5682, '@'},
-						{5939, '#'},
-						{6196, '$'},
-						{6453, '%'},
-						{6710, '^'},
-						{6967, '&'},
-						{7224, '*'},
-						{7481, '('},
-						//A-Z
-						{7745, 'A'},
-						{8002, 'B'},
-						{8259, 'C'},
-						{8516, 'D'},
-						{8773, 'E'},
-						{9030, 'F'},
-						{9287, 'G'},
-						{9544, 'H'},
-						{9801, 'I'},
-						{10058, 'J'},
-						{10315, 'K'},
-						{10572, 'L'},
-						{10829, 'M'},
-						{11086, 'N'},
-						{11343, 'O'},
-						{11600, 'P'},
-						{11857, 'Q'},
-						{12114, 'R'},
-						{12371, 'S'},
-						{12628, 'T'},
-						{12885, 'U'},
-						{13142, 'V'},
-						{13399, 'W'},
-						{13656, 'X'},
-						{13913, 'Y'},
-						{14170, 'Z'},
 						//symbols
 						{65466, ':'},
 						{65467, '+'},
@@ -218,34 +151,44 @@
 						{65500, '|'},
 						{65501, '}'},
 						{65502, '"'},
-						/* Numpad keys */
-						//Numpad 0-9
-						{-17504, '0'},
-						{-17761, '1'},
-						{-18018, '2'},
-						{-18275, '3'},
-						{-18532, '4'},
-						{-18789, '5'},
-						{-19046, '6'},
-						{-19303, '7'},
-						{-19560, '8'},
-						{-19817, '9'},
-						//Numpad { +, -, /, * }
-						{-20331, '+'},
-						{-20589, '-'},
-						{-21103, '/'},
-						{-20074, '*'},
-						//Numpad period
-						{-20846, '.'}
 					};
+
+				//0-9 and a-z
+				AddKeyRun(map, 5168, "0123456789", ")!@#$%^&*(");
+				AddKeyRun(map, 7745, "abcdefghijklmnopqrstuvwxyz", "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+
+				/* Numpad keys */
+				// Shift does not change what these type. They must stay last, because GetKeyArgs
+				// returns the first entry it finds for a character.
+				AddKeyRun(map, 17504, "0123456789", "0123456789");
+				// The operators are two runs, as one code is skipped between + and -.
+				AddKeyRun(map, 20074, "*+", "*+");
+				AddKeyRun(map, 20589, "-./", "-./");
+
+				_charMap = map;
 			}
 			return _charMap;
+		}
+
+		/// <summary>
+		/// Adds a run of neighbouring keys starting at firstKey, each with its unshifted and its
+		/// shifted character. Both strings must have the same length.
+		/// </summary>
+		private static void AddKeyRun(Dictionary<int, char> map, int firstKey, string plain, string shifted)
+		{
+			for (int i = 0; i < plain.Length; i++)
+			{
+				var ky = firstKey + (i * KeyStep);
+				map.Add(-ky, plain[i]);
+				map.Add(ky, shifted[i]);
+			}
 		}
 
 		/// <summary>
 		/// Reverses the encoding in GetKeyString: the absolute value shifted right by 8 gives the
 		/// Key, the low 8 bits give the platform code. A character stored under several keys
-		/// returns whichever entry the enumeration reaches first.
+		/// returns whichever entry the enumeration reaches first; the keypad is added last, so the
+		/// key on the main keyboard is the one returned.
 		/// </summary>
 		internal static C1KeyEventArgs GetKeyArgs(char c)
 		{
